The X button hint outlives the thing it points at. AnimateXButton shows the red arrow for 1.5 seconds, and if the slot is emptied, its object is replaced or the other team's tab is opened meanwhile, the arrow stays up beside a missing button or another object. A button hidden halfway through the animation can also come back pressed in, and calling again during the press gives two releases. The hint should end as soon as its object is no longer the one in the slot, the button should always return to its released look, and a repeat call during the press should only keep the arrow up longer.

The hint on the X button has two parts that run independently of each other and of the slot. AnimateXButton sets _lastAnimationTime to Time.time plus 1.5, switches _redArrow on and starts the AnimateButton coroutine. After that, Update hides the arrow purely on that deadline, and the coroutine plays the release clip purely on the length of the press clip. Neither asks whether the object that prompted the hint is still there.

The slot can change underneath it at any moment. FocusObject shows or hides _xButton depending on whether CurrentObject is null, and the opening comment says it follows both SetObjectAtButton and a tab switch. It does nothing about the arrow or the animation. Both the pet shop and the tavern controllers empty the slot by passing null and also call AnimateXButton, so the two can meet within the 1.5 seconds.

A concrete case makes it plain. Suppose the press clip lasts 0.3 seconds and AnimateXButton is called at time 10.0. The deadline becomes 11.5. At 10.1 the slot is emptied and FocusObject deactivates the button. Update keeps the arrow up until the clock passes 11.5, so for about 1.4 seconds it points at a button that is gone. If the user opens the other tab instead, the arrow hangs over a different object, or over nothing.

The same case breaks the button itself. At 10.3 the coroutine wakes and plays the release clip on an inactive object, which probably has no effect at all. The button was hidden partway through its press and nothing replays the release, so the next time an object is put in the slot the button can come back looking pressed in. There is one button for both teams, so a hint on one tab can spoil the look of the other.

The third weakness is overlap. Nothing stops a second call while the first coroutine is waiting. With calls at 10.0 and 10.2, Play on a clip that is already playing does not rewind it, so the second call adds no second press, yet the two coroutines still play release at 10.3 and again at 10.5. The user sees one press and up to two releases.

The common cause is that the hint has no owner. I give it one: AnimateXButton remembers CurrentObject in _hintObject, and FocusObject compares that with what the slot holds now. If they differ, EndHint drops the owner and hides the arrow at once. If they are the same object, the hint carries on, so selecting a tab that is already selected does not cut it short.

The comparison needs care with null. Unity treats a destroyed object as equal to null, so if something outside destroys the hinted object before the slot is emptied, both sides would compare as null and look like a match. HintFitsCurrentObject therefore demands a live CurrentObject first. An empty slot never fits any hint, which is the answer I want in every variant of that sequence.

For the release clip I considered keeping the coroutine and cancelling it. Stopping one by its enumerator is not something I want to rely on, because SetActiveRecursively and gameObject.active suggest an old Unity version, and a run counter would only stop the late release, not supply the missing one. What is really needed is a release that waits for the button to be visible. Update already watches one deadline here, so a second one beside it fits: _releasePending says a release is owed, and _releaseTime says from when it may play.

Update then plays the release only when it is owed, due, and _xButton is active. In the normal case nothing visible changes: a press at 10.0 with a 0.3 second clip is released on the first frame at or after 10.3, as with the wait today. In the emptied slot case, EndHint at 10.1 hides the arrow and sets _releaseTime to 10.1. The button is hidden, so the release stays owed. If an object arrives at 20.0, the button appears and the next Update plays the release, which brings it back to its rest look.

There is a smaller hole after the release has started. If the button is hidden in the middle of that clip, it can freeze half released. PlayXButtonRelease records _releaseEndTime, and EndHint marks the release as owed again when the button is hidden before that time. It does so only for a hidden button, because a button that stays visible simply finishes its clip. This is why FocusObject has to set the button's visibility first and call EndHint afterwards.

When the tab changes to a team that also has an object, the button stays on screen. If it was still being pressed, setting _releaseTime to the current time lets Update release it straight away rather than leaving it to finish a press that belongs to the other team's object. The arrow is already off at that point. I accept that the release is briefly visible on the new tab, since the alternative is a button that stays sunk there.

For overlapping calls I start the press only when Time.time has reached _releaseTime. With calls at 10.0 and 10.2 the second one moves the arrow deadline to 11.7, exactly as now, but leaves the running press alone, so there is a single release at 10.3. A call during the release clip still starts a new press. After EndHint the time condition is met at once, so a new hint on the other team's object is not swallowed by the old one.

For callers, AnimateXButton and SetObjectAtButton keep their signatures, and AnimateXButton still ignores a hidden button. The visible difference is that replacing the hinted object now takes the arrow away. If some caller refreshes the slot with a new copy of the same thing right after asking for a hint, it would lose the arrow; I doubt that happens, but it still has to be checked in the shop and tavern controllers. With the coroutine gone, System.Collections has no further use, and the opening comment has to describe the new ownership.

A test should pin down four things. Emptying the slot, replacing the object and switching to the other team each turn the arrow off immediately, while focusing the same object again keeps it. A button hidden during its press plays release after it is next shown, and so does one hidden during the release. Two calls within one press give one release and the later arrow deadline. An undisturbed hint still shows the arrow for 1.5 seconds and releases after the press clip's length.

@@ -3,10 +3,10 @@
  * replaces the current team's object, destroying the old one. FocusObject then moves the object to
  * a team-specific position under the character container, aims the fourth camera at it and shows
  * the X button only while an object is set. Switching tabs refocuses on the other team's object.
- * AnimateXButton plays the X button's press and release animations and shows a red arrow until a
- * deadline that Update checks.
+ * AnimateXButton starts a hint on the X button: its press and release animations and a red arrow.
+ * Update plays the release clip and hides the arrow when they are due. The hint belongs to the
+ * object it was started for, so FocusObject ends it once the slot holds another object or none.
  */
-using System.Collections;
 using UnityEngine;
 
 public class TeamDisplayPlus : TeamDisplay
@@ -21,8 +21,18 @@
     private GameObject _defenseObject;
     private Vector3 _defenseObjectOffset;
 
+    // Time after which Update hides the red arrow.
     private float _lastAnimationTime;
 
+    // The object the latest hint was started for; null once that hint has been ended.
+    private GameObject _hintObject;
+    // Set while the X button still has to play its release clip.
+    private bool _releasePending;
+    // Time from which a pending release clip may play.
+    private float _releaseTime;
+    // Time at which the release clip that was started last is over.
+    private float _releaseEndTime;
+
     private GameObject CurrentObject
     {
         get
@@ -56,6 +66,18 @@
                 _mainObjectOffset = value;
             else
                 _defenseObjectOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the object in the slot is the one the hint was started for. A destroyed object
+    /// compares equal to null, so an empty slot has to be ruled out first.
+    /// </summary>
+    private bool HintFitsCurrentObject
+    {
+        get
+        {
+            return CurrentObject != null && CurrentObject == _hintObject;
         }
     }
 
@@ -95,6 +117,13 @@
     protected override void Update()
     {
         base.Update();
+        // A due release clip waits until the X button is visible. Played on a hidden button it
+        // would be lost, and the button would come back pressed in.
+        if (_releasePending && Time.time >= _releaseTime && _xButton.gameObject.active)
+        {
+            PlayXButtonRelease();
+        }
+
         // Hides the arrow once the deadline set by AnimateXButton has passed.
         if (_redArrow.active && Time.time > _lastAnimationTime)
         {
@@ -102,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts obj in the current team's slot; null empties the slot. A hint that is running for the
+    /// object that was there before ends at once.
+    /// </summary>
     public void SetObjectAtButton(GameObject obj, Vector3 offset)
     {
         // Only the current team's object is destroyed; the other team's object stays.
@@ -123,6 +156,12 @@
     private void FocusObject()
     {
         _xButton.gameObject.SetActiveRecursively(CurrentObject != null);
+        // Comes after the button is shown or hidden, because EndHint checks which of the two it is.
+        if (!HintFitsCurrentObject)
+        {
+            EndHint();
+        }
+
         if (CurrentObject == null)
         {
             // With nothing set, the camera is placed at the team's object position.
@@ -136,24 +175,58 @@
             CurrentObject, CurrentOffset);
     }
 
+    /// <summary>
+    /// Points the user at the X button of the current object. Does nothing while the button is
+    /// hidden. A call during the press clip only keeps the arrow up longer.
+    /// </summary>
     public void AnimateXButton()
     {
         if (_xButton.gameObject.active)
         {
+            _hintObject = CurrentObject;
             // The arrow stays up for 1.5 seconds from now.
             _lastAnimationTime = Time.time + 1.5f;
             _redArrow.SetActiveRecursively(true);
-            StartCoroutine(AnimateButton());
-        }
-    }
-
-    private IEnumerator AnimateButton()
+            // A press that is still under way already has its release scheduled.
+            if (Time.time >= _releaseTime)
+            {
+                PlayXButtonPress();
+            }
+        }
+    }
+
+    private void PlayXButtonPress()
     {
         ButtonAnimFeedback feedback = _xButton.GetComponent<ButtonAnimFeedback>();
         _xButton.animation.Play(feedback._pressAnimation.name);
-        // The release clip starts after waiting the press clip's length.
-        yield return new WaitForSeconds(feedback._pressAnimation.length);
+        // Update starts the release clip once the press clip's length has passed.
+        _releasePending = true;
+        _releaseTime = Time.time + feedback._pressAnimation.length;
+    }
+
+    private void PlayXButtonRelease()
+    {
+        ButtonAnimFeedback feedback = _xButton.GetComponent<ButtonAnimFeedback>();
         _xButton.animation.Play(feedback._releaseAnimation.name);
+        _releasePending = false;
+        _releaseEndTime = Time.time + feedback._releaseAnimation.length;
+    }
+
+    /// <summary>
+    /// Hides the arrow and lets the X button return to its released look as soon as it is visible.
+    /// </summary>
+    private void EndHint()
+    {
+        _hintObject = null;
+        _redArrow.SetActiveRecursively(false);
+
+        // Hiding the button cuts off a running release clip, so that clip has to play again.
+        if (!_xButton.gameObject.active && Time.time < _releaseEndTime)
+        {
+            _releasePending = true;
+        }
+        // A pending release no longer waits for the rest of the press clip.
+        _releaseTime = Time.time;
     }
 
     protected override void OnSelectMainTeam()
